The union ranking header reports every horizontal swipe on its base button as a left or right navigation event, even when the screen has nowhere to go on that side. The only ways to ignore such a swipe are to drop the handler or to add a check inside it. Let the screen tell a header, at any time, which of the two directions are currently available. A swipe towards an unavailable side should report nothing, and the header must keep responding to later swipes. Headers that are never told anything should behave as they do today.

The release handler measures the move as the touch position minus the stored press position. Once the move is greater than 10 or less than -10, it always dispatches one of two events: GO_LEFT when the finger ends left of where it started, and GO_RIGHT otherwise. Nothing else enters that decision. The header has no notion of whether a neighbour exists on the side the user swipes towards, so it announces navigation that may have no destination.

That knowledge belongs to the screen that owns the headers, because a single header only knows its own league. What is missing is a way for the screen to hand it down. HeaderRanking registers delegates for GO_LEFT and GO_RIGHT on these units and clears them again at other points. To silence one side today, it has to juggle those registrations or put the check inside each delegate. Both put the rule far from the place where the swipe is recognised.

I want two booleans on the header, one per direction, and one public method that sets both. Both start out true, so a header that nobody configures sends exactly the events it sends now. One call taking both values suits the question the screen has after moving to another league, which is whether there is something on the left and something on the right. It also avoids leaving one side stale because only the other was updated.

I considered adding more optional arguments to init. It already ends in an optional boolean, and two more would make call sites hard to read. They would also cover only the moment of setup, while the available sides can change later if the list behind the screen changes. A separate method works right after init as well as later on, much as setRestTime does for the remaining time, and the existing init calls stay as they are.

I also considered removing the PRESS handler from the base button when a side is unavailable. That fails for the common case, because at press time the direction is still unknown and the other side may be perfectly valid. It would also interfere with the handshake in which press and release handlers replace each other: changing the state in the middle of a touch could leave the button with the wrong handler, or with two. Checking the flag at the point of dispatch leaves the handshake alone.

A concrete case helps. A press at 100 and a release at 85 gives a difference of -15, and the present code dispatches GO_LEFT. With the new check and the left side closed, the same touch dispatches nothing. With the left side open, which is the default, it still dispatches GO_LEFT. In the other direction, a press at 100 and a release at 130 gives 30 and dispatches GO_RIGHT now. It continues to do so while the right side is open, whatever the state of the left.

The distance rule stays as it is. A press at 100 and a release at 110 gives exactly 10, which is not greater than 10, so nothing is sent before or after this change. The flags only come into play once a move already counts as a swipe. The checks therefore sit inside the existing left and right branches, and the comparison that picks the side is untouched. A closed side must never fall through to the opposite event, and nesting each check in its own branch guarantees that.

The timing of a change during a touch needs a clear answer. Since the flags are read on release, a side closed after the press at 100 and before the release at 85 suppresses that swipe, and a side opened in the same window lets it through. I think that is the right reading, because the event describes navigation that is about to happen and the latest state is the relevant one. In every case the line that registers the PRESS handler again lies outside the distance check, so a suppressed swipe does not leave the header deaf to the next one.

A few comments would become untrue or incomplete. The opening description says the release step dispatches after comparing positions, and it now has to say that this holds only for an open direction. The worked example beside the distance check needs the same condition. The note on the event names should say that GO_LEFT and GO_RIGHT depend on the open sides while ON_INFO does not, so that anyone registering a handler knows why it may stay quiet.

A test should pin the default first: with no configuration, -15 gives GO_LEFT and 30 gives GO_RIGHT. Then, with only the left closed, -15 gives no event at all and a following swipe of 30 still gives GO_RIGHT, which also proves that the press handler came back. The mirrored case, both sides closed, and a side reopened after being closed complete the set. The screen probably still has to call the new method wherever it picks the current league, and until it does, nothing changes for users.

@@ -3,8 +3,9 @@
  * swipes on its base button into left or right navigation events. The constructor looks up every
  * child clip once, and init fills them: background frame, league icon, remaining-time timer, bonus
  * numbers and league name. A touch is handled as a two-step handshake: _onPress records the start
- * X and swaps in a RELEASE handler, then _onRelease compares the end X, dispatches and swaps PRESS
- * back. finalize must run last, because it releases what init attached.
+ * X and swaps in a RELEASE handler, then _onRelease compares the end X, dispatches if the swiped
+ * direction is open and swaps PRESS back. Both directions are open until setSwipeOpen says otherwise.
+ * finalize must run last, because it releases what init attached.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// These event names are dispatched through DispatchE, and they differ from the same events
-        /// in HeaderUnitUnionTopRanking by their suffix.
+        /// in HeaderUnitUnionTopRanking by their suffix. GO_LEFT and GO_RIGHT are dispatched only
+        /// while their direction is open, see setSwipeOpen. ON_INFO does not depend on it.
         /// </summary>
         public static string GO_LEFT = "GO_LEFT_HeaderUnitUnionRanking";
         public static string GO_RIGHT = "GO_RIGHT_HeaderUnitUnionRanking";
@@ -34,6 +36,14 @@
         /// to measure the swipe.
         /// </summary>
         private float _firstX;
+
+        /// <summary>
+        /// Tell whether a swipe in each direction may dispatch its event. Both start out open, so a
+        /// header that is never configured reports every swipe.
+        /// </summary>
+        private bool _canGoLeft = true;
+        private bool _canGoRight = true;
+
         private string TXT_LeagueName = "txtLeagueName";
         private LWF.Movie _selfMc;
 
@@ -114,6 +124,21 @@
         }
 
         /// <summary>
+        /// Opens or closes the two swipe directions, for example when there is no further league on
+        /// one side. A swipe towards a closed direction dispatches nothing, and the header stays
+        /// ready for the next touch.
+        /// The values are read when the touch is released, so a call made during a touch already
+        /// applies to that touch.
+        /// </summary>
+        /// <param name="canGoLeft">true if a swipe may dispatch GO_LEFT</param>
+        /// <param name="canGoRight">true if a swipe may dispatch GO_RIGHT</param>
+        public void setSwipeOpen(bool canGoLeft, bool canGoRight)
+        {
+            _canGoLeft = canGoLeft;
+            _canGoRight = canGoRight;
+        }
+
+        /// <summary>
         /// Only one of the PRESS and RELEASE handlers is registered at a time. A second press
         /// therefore cannot overwrite _firstX before the release is handled.
         /// </summary>
@@ -130,16 +155,24 @@
             float diffX = this.touchX - _firstX;
             // A move of more than 10 in either direction counts as a swipe, and a move of exactly
             // ±10 or less dispatches nothing. For example, a press at 100 and a release at 85
-            // gives diffX = -15, which dispatches GO_LEFT.
+            // gives diffX = -15, which dispatches GO_LEFT if the left direction is open.
+            // A swipe towards a closed direction is dropped. It never turns into the opposite
+            // event, and PRESS is registered again below in every case.
             if (diffX > 10 || diffX < -10)
             {
                 if (this.touchX < _firstX)
                 {
-                    this.DispatchE(GO_LEFT);
+                    if (_canGoLeft)
+                    {
+                        this.DispatchE(GO_LEFT);
+                    }
                 }
                 else
                 {
-                    this.DispatchE(GO_RIGHT);
+                    if (_canGoRight)
+                    {
+                        this.DispatchE(GO_RIGHT);
+                    }
                 }
             }
             _baseBtn.AddEH(LWF.ButtonEvent.PRESS, () => this._onPress());
